Gambling draws do not follow their rate tables. The first entry of a table wins slightly more often than its stated percentage, and even a first entry with rate 0 can come up. Every entry should win exactly as often as its rate says, so players get the advertised odds.

In bet, the roll comes from UnityEngine.Random.Range (0, 101). The integer overload excludes its maximum, so there are 101 equally likely values, 0 to 100. The loop then takes the first entry whose running total is at least the roll. Percentages need 100 outcomes, and here there is one too many. Because the comparison is `<=`, the extra outcome, roll 0, always lands on the first entry.

With weights 30, 50 and 20, the first type currently wins on rolls 0 to 30, which is 31 chances in 101, while the others get 50 and 20 in 101. If the roll is 0 to 99 and the comparison is strict, the types own 0 to 29, 30 to 79 and 80 to 99: exactly 30, 50 and 20 in 100. A roll of 30 moves from the first type to the second, and a roll of 45 still gives the second. With a first weight of 0, roll 0 selects that entry today because 0 <= 0 holds; under the strict test it never can. The two halves belong together: shrinking the range alone would still give the first entry 31 rolls and take one from the last.

I could instead roll against the sum of the weights, so that any table is covered completely. That would take away the POTION_LEVEL_1 fallback for a table that sums to less than 100, and a short table may well rely on it. The log message also prints each rate as a percentage, so I keep 100 as the base. For weights summing to 90, rolls 90 to 99 go to the fallback, a clean 10 percent. A table summing to more than 100 still has its tail cut off, and I leave that alone.

The signature stays as it is, so the gold and blueprint buttons keep calling bet the same way and both get the corrected odds. The comments on the roll, the fallback and the loop describe the old boundaries and have to follow. A test should pin the edges: a leading entry of rate 0 is never drawn, roll 29 belongs to a first weight of 30 and roll 30 does not, and roll 99 still reaches the last entry of a table summing to 100. Since bet rolls internally and returns an item id, such a test probably needs a seeded generator or many samples.

@@ -85,7 +85,9 @@
 
 	/// <summary>
 	/// The blueprint flag only chooses which rate table is read. Item selection is the same for
-	/// both currencies.
+	/// both currencies. Each rate is a percentage: in a table summing to 100 or less, an entry of
+	/// rate 10 wins on exactly 10 of the 100 equally likely rolls, and an entry of rate 0 never wins.
+	/// Any share the table leaves uncovered goes to POTION_LEVEL_1.
 	/// </summary>
 	public static int bet(int priceCategory,int theme,bool blueprint=false){
 		List<GamblingRate> rates;
@@ -96,18 +98,19 @@
 		}
 
 
-		// The integer overload of Random.Range excludes its maximum, so the roll is 0 to 100
-		// inclusive: 101 possible values.
-		int diceValue = UnityEngine.Random.Range (0, 101);
+		// The integer overload of Random.Range excludes its maximum, so the roll is 0 to 99
+		// inclusive: 100 possible values, one per percent.
+		int diceValue = UnityEngine.Random.Range (0, 100);
 		int currentRate= 0;
-		// Kept when the running total never reaches the roll. For example, weights summing to 90
-		// with a roll of 95 give POTION_LEVEL_1.
+		// Kept when the running total never exceeds the roll. For example, weights summing to 90
+		// leave the rolls 90 to 99 to POTION_LEVEL_1.
 		GamblingType selectedType = GamblingType.POTION_LEVEL_1;
-		// Takes the first entry whose running total is at least the roll. For example, weights 30,
-		// 50 and 20 with a roll of 45 pass 30 and stop at 80, selecting the second type.
+		// Takes the first entry whose running total is strictly above the roll. For example,
+		// weights 30, 50 and 20 own the rolls 0 to 29, 30 to 79 and 80 to 99, so a roll of 45
+		// selects the second type.
 		foreach (GamblingRate rate in rates) {
 			currentRate+=rate.rate;
-			if(diceValue<= currentRate){
+			if(diceValue< currentRate){
 				Debug.Log("Type of gambling selected : "+rate.type+" with a chance of "+rate.rate+"% dice value = "+diceValue);
 				selectedType = rate.type;
 				break;
